The fade handling in LoopingSoundEffect is harder to follow than it should be. The fade-out and the way back to full volume sit in one nested block. Each spells out the same per-frame ramp arithmetic, and the point where a fade-out ends is a bare number. The reset, the pause mute and the playing check also take more branches than they need. Please simplify this so that each fade direction can be read and tuned on its own. Nothing audible should change: same ramps, same end point, same stop or destroy, same public members.

The heart of this component is fadeAmount, where 0 is audible and 1 is silent. FadeLogic moves it, and today that method holds two different behaviours in the two arms of one if. With fade set, the amount climbs by (1.0f / fadeTime) * TimeManager.deltaTime and the effect ends once it passes 0.95f. With fade unset, it falls by (1.0f / fadeInTime) * TimeManager.deltaTime until it reaches zero or less, and is then set to 0. The two formulas are the same apart from the duration and the sign, and the fade-out arm goes three ifs deep before it reaches Destroy.

That shape is where mistakes creep in. Someone who wants to change how the ramp is timed has to find both formulas and keep them in step, and someone who wants to know when a fade-out is over has to dig a literal out of the nesting. I want the step written once, each direction in its own method, and the finishing threshold named next to the field it is compared with.

So FadeLogic becomes a plain choice between FadeOut and FadeBackIn, and both ask FadeStep for the distance to move this frame given a duration in seconds. FadeStep keeps the expression exactly as it stands, including the order of division and multiplication, because I have no reason to disturb the rounding. The threshold becomes a private constant, fadeOutEnd, still 0.95f. As a constant it does not turn into another setting in the inspector.

The tempting alternative is Mathf.MoveTowards, which would fold both directions into a single call with a target of 0 or 1. I decide against it because it clamps. The summary on fadeAmount says outright that the value can overshoot 1 while fading out and can drop below 0 for one frame while fading in. Clamping would alter that frame's computed volume and make the documented behaviour false. This is meant to be a tidy-up, so the overshoot stays.

A fade-out with fadeTime at its 2.0f default shows the equivalence. Take a fadeAmount of 0.5 and a frame of 0.5 seconds. The present lines add 0.5 * 0.5, which gives 0.75, and that is not above 0.95f, so the sound carries on. The next frame of the same length gives 1.0, which is above it, so the object is destroyed or the sound is stopped depending on destroyOnFade. In the new form FadeStep(fadeTime) returns the same 0.25 both times, the comparison with fadeOutEnd goes the same way, and the ending falls on the same frame.

For the other direction take fadeInTime at 1.0f, a fadeAmount of 0.125 and a frame of 0.25 seconds. Today the amount becomes -0.125, and the following frame takes the else branch and sets it to 0. The conditional expression in FadeBackIn does the same: 0.125 is above 0, so it yields 0.125 - 0.25, and on the next frame -0.125 is not above 0, so it yields 0. The single negative frame described in the summary survives.

I keep the end check as a greater-than test around the ending and do not flip it into an early return on less-than-or-equal. The two look interchangeable but are not when the amount is not a number. A fadeTime of 0 makes the division infinite, and multiplying that by a deltaTime of 0 gives NaN. Every ordered comparison with NaN is false, so the present test does not end the sound in that frame, while a flipped guard would fall through and end it. It is a corner of bad configuration, but a refactor should not move it.

Reset has a smaller version of the same problem. It writes 0 to fadeAmount and then, if fadeIn is set, overwrites it with 1 and mutes the source inside a nested check. The starting value depends on one flag, so I state it once as a choice on fadeIn. The mute then needs only fadeIn and a live audioSource in one condition. I considered dropping the direct write of 0 to the volume, since a fadeAmount of 1 makes the computed volume 0 anyway, but that relies on the volume being recomputed before anything is heard. Keeping the write avoids that question.

In the volume calculation, modVolume is worked out and then overwritten with 0 when the time scale is zero or below. I replace the overwrite with a named muted flag and one assignment to audioSource.volume. The product is still calculated first and the time scale is still read after it, so the managers are consulted in the same order. With a timeScale of 0 the source gets 0 in both forms, and with a timeScale of 1 it gets modVolume in both.

The isPlaying getter is the simplest case. It returns the source's own answer when there is a source and false otherwise, which is exactly a short-circuiting and. Unity objects convert to bool, so the source on the left still catches both a missing reference and a destroyed one, and the right side is not touched in either case. BuildingBakery and CharacterScriptPaladin test this property before acting on their loops, so its results must be identical, and they are.

Callers need no adjustment. StatusEffect sets destroyOnFade and then fade, and the building and character scripts use fade, Play, Stop and isPlaying. All of those keep their names and meaning, and the new members are private. The comment about the end of a fade has to refer to fadeOutEnd in place of the number, and its remark that Stop clears fade through Reset moves with the code it explains. The comment in Reset now describes the starting value directly.

If I pin this down with tests, I want the two worked sequences above, checking the amount after each frame and the frame on which the fade ends, once with destroyOnFade set and once without. I also want a reset with fadeIn on and off, expecting a starting amount of 1 with a muted source in the first case and 0 with the volume left alone in the second. A check that isPlaying is false without a source rounds it off. Driving TimeManager.deltaTime from a test probably needs a play mode scene, which still has to be checked.

@@ -17,16 +17,15 @@
     /// while fading in for one frame before being set back to zero.
     /// </summary>
     float fadeAmount = 0;
+    // A fade out counts as finished once fadeAmount passes this, a little short of full silence.
+    const float fadeOutEnd = 0.95f;
     public float fadeTime = 2.0f;
     // If the sound is set to fade in, it start muted
     public bool fadeIn = false;
     public float fadeInTime = 1.0f;
 
     public bool isPlaying {
-        get {
-            if(audioSource) return audioSource.isPlaying;
-            return false;
-        }
+        get { return audioSource && audioSource.isPlaying; }
     }
 
     public bool randomizePitch;
@@ -75,38 +74,44 @@
         }
         float modVolume = volume * SoundManager.instance.volumeData.effects * (1.0f - fadeAmount);
 
-        if(TimeManager.instance.timeScale <= 0) {
-            // Muted whenever the game's time scale is zero or below, such as while paused.
-            modVolume = 0;
-        }
-
-        audioSource.volume = modVolume;
+        // Muted whenever the game's time scale is zero or below, such as while paused.
+        bool muted = TimeManager.instance.timeScale <= 0;
+        audioSource.volume = muted ? 0 : modVolume;
     }
 
     void FadeLogic() {
         if(fade) {
-            if(fadeAmount < 1) {
-                fadeAmount += (1.0f / fadeTime) * TimeManager.deltaTime;
-            }
-            // Ends once fadeAmount passes 0.95. Stop calls Reset, which clears fade, so a stopped
-            // effect does not fade again next frame.
-            if(fadeAmount > 0.95f) {
-                if(destroyOnFade) {
-                    Destroy(gameObject);
-                } else {
-                    Stop();
-                }
+            FadeOut();
+        }
+        else {
+            FadeBackIn();
+        }
+    }
+
+    // How far fadeAmount moves this frame for a full fade to last the given number of seconds.
+    float FadeStep(float seconds) {
+        return (1.0f / seconds) * TimeManager.deltaTime;
+    }
+
+    void FadeOut() {
+        if(fadeAmount < 1) {
+            fadeAmount += FadeStep(fadeTime);
+        }
+        // Ends once fadeAmount passes fadeOutEnd. Stop calls Reset, which clears fade, so a
+        // stopped effect does not fade again next frame.
+        if(fadeAmount > fadeOutEnd) {
+            if(destroyOnFade) {
+                Destroy(gameObject);
+            } else {
+                Stop();
             }
         }
-        else {
-            if(fadeAmount > 0) {
-                // When not fading out, fadeAmount falls over fadeInTime, so a sound reset with
-                // fadeIn set rises from silent to full in that time.
-                fadeAmount -= (1.0f / fadeInTime) * TimeManager.deltaTime;
-            } else {
-                fadeAmount = 0;
-            }
-        }
+    }
+
+    void FadeBackIn() {
+        // When not fading out, fadeAmount falls over fadeInTime, so a sound reset with
+        // fadeIn set rises from silent to full in that time.
+        fadeAmount = fadeAmount > 0 ? fadeAmount - FadeStep(fadeInTime) : 0;
     }
 
     public void Play() {
@@ -125,14 +130,11 @@
 
     void Reset() {
         fade = false;
-        fadeAmount = 0;
+        // With fadeIn set a sound starts at "full fade", where nothing is heard
+        fadeAmount = fadeIn ? 1 : 0;
 
-        if(fadeIn) {
-            // "full fade", nothing is playing
-            fadeAmount = 1;
-            if(audioSource) {
-                audioSource.volume = 0;
-            }
+        if(fadeIn && audioSource) {
+            audioSource.volume = 0;
         }
     }
 
